The info diagram window stacks several plots, but refreshing it redraws only the plot that was added last. A caller that updates the points of an earlier plot's series and then refreshes still sees the old curve there. Calling refresh before any plot exists fails with a null reference. Refresh should redraw every plot in the window, and do nothing when there are none. The two ways of adding a plot repeat the same row, view, axis and series setup. They should share it so both kinds of plot keep the same layout and markers.

The diagram window is a small helper class that builds a grid and puts one OxyPlot view into it per call to add or add_xy. Each call reserves a spacer row of height 5 unless it is the first plot, then a star row. It creates a fresh PlotView and PlotModel, stores them in the public fields plot_view and model, fills a new LineSeries, places the view in grid row row, and advances row by 2. The series is returned so the caller can later swap its points through refresh_series or refresh_series_xy, and then call refresh to make the change appear.

The weak point is refresh. It calls plot_view.InvalidatePlot(), and plot_view holds only the view created by the latest add or add_xy. Every earlier view is still in the grid but is no longer referenced by the class. Its own doc comment admits this: it redraws only the plot from the latest add call. A caller that keeps the series returned by the first add, updates it, and calls refresh after a second plot was added gets no redraw of the plot whose data actually changed. Because the class offers static refresh_series helpers that work on any series, this use is the natural one, and it fails silently.

A concrete case: the first add with [3.5, 4.0] and the title "T" puts points (0, 3.5) and (1, 4.0) into a plot in row 0. A second add with [1, 2, 3] goes into row 2 after the 5-unit spacer in row 1. Now the caller runs refresh_series on the first series with [5.0, 6.0] and calls refresh. Today only the row 2 view is invalidated, so the row 0 plot keeps drawing 3.5 and 4.0 until something else forces a repaint. After the change, refresh walks every view the window has created, so the row 0 plot shows (0, 5.0) and (1, 6.0) and the row 2 plot is redrawn unchanged.

The second case is refresh on a window with no plots. plot_view is still null, and the current line throws a NullReferenceException, which the comment turns into a rule that at least one add must come first. With a list of views, the loop body simply never runs, so an empty window refreshes without effect. I state that in the new comment and drop the old rule, because the comment would otherwise be false.

To make refresh reach every plot, the class has to remember them. I add a public list of PlotView next to the existing fields and append each view at the moment it is placed in the grid. I keep plot_view and model exactly as they are, still pointing at the latest plot, because a caller such as the controller element that opens this diagram may read them directly, and they are public. The new list is public too, in the style of the other fields, so a caller can reach an individual plot if it wants to.

I considered making refresh take a series and find its plot by looking through the grid children for the view whose model contains that series. That would change refresh's signature, or need an overload, and would still leave the no-argument call redrawing only one plot. Redrawing all plots is cheap for a window that holds a handful of small line charts, and it keeps the existing call sites as they are while fixing what they mean.

The other half of the work is the duplication between add and add_xy. Both start with the same spacer and star row logic and the same PlotView initializer with Stretch alignment and the hand cursor. Both end with the same six steps: set the circle markers, add the series to the model, attach the model to the view, add the view to the panel, set the grid row and advance row. The rule that list registration belongs in that tail is exactly the kind of thing that goes wrong when two copies exist. If only one copy registered its view, refresh would again skip some plots. So I move the shared head into a private begin_plot and the shared tail into a private end_plot that returns the series. The tail is the single place where a view joins the list.

The axis handling is also repeated. add_xy builds a bottom and a left LinearAxis, each inside its own braces and each skipped when the title is "-". add builds the left value axis the same way, under the comment that a title of "-" leaves it out. I fold that into a private add_axis that takes a title and an AxisPosition and adds nothing for "-". The bottom axis of add is different. It is titled "Zeit [Schritte]", is always present and has MinimumMinorStep and MinimumMajorStep of 1 so the ticks stay on whole indices. It stays written out in add with its comment, because it is not an optional titled axis.

The ordering inside each method changes slightly. The original set MarkerType after filling the points, and end_plot now sets it after refresh_series or refresh_series_xy has run, so that part is identical. Axes are added to the model before the series, as before, and the model is attached to the view only after the series is in it, as before. The grid row is set after the view is added to the panel, also unchanged. Rows therefore come out the same for every sequence of calls: plot k still lands in row 2k with spacer rows in between, and I move the comment about that into begin_plot, where the spacer logic now lives.

Nothing outside the class needs to change. Show and ShowModal still set the panel as the window's content. The constructor is untouched, and the return values of add and add_xy are still the series that was plotted. refresh_series and refresh_series_xy keep their static signatures. The list needs System.Collections.Generic, which the file already imports, so no new using is required. The only behaviour a caller can notice is that refresh now redraws all plots and no longer throws on an empty window. I describe both in the class comment and in refresh's comment.

Among the edge cases, add_xy with both titles "-" produces a model with no explicit axes, exactly as now, because add_axis adds nothing for "-". add with title "-" still gets its step-1 bottom axis and no left axis. Calling add after Show adds a view to the live panel as before and also registers it, so a later refresh includes it. The list holds strong references to views that the grid already holds, so it adds no new lifetime concerns for a window that is thrown away when it closes.

A test should build a diagram, call add twice, and keep both returned series. It should check that the row values are 0 and 2, that the list holds both views in that order, and that plot_view and model are the second plot's. It should then run refresh_series on the first series with new values and call refresh, and check that the first view was invalidated. That needs the test to observe InvalidatePlot, for instance through the first model's update. A second test calls refresh on a fresh diagram and expects no exception. A third runs add_xy with "-" for both titles and checks that the model has no axes, while add with "-" has exactly one bottom axis with minimum steps of 1.

@@ -83,13 +83,15 @@
 
     /// <summary>
     /// A window that stacks one plot per add or add_xy call. Plots sit in grid rows 0, 2, 4 and so
-    /// on, and the odd rows are 5-unit spacers.
+    /// on, and the odd rows are 5-unit spacers. plot_view and model refer to the latest plot,
+    /// l_plot_view holds every plot in order of creation, and refresh redraws all of them.
     /// </summary>
     public class to_show_info_diagram {
       public WindowEx frm;
       public GridEx pnl;
       public PlotView plot_view;
       public PlotModel model;
+      public List<PlotView> l_plot_view = new List<PlotView>();
       public int row = 0;
       public to_show_info_diagram() {
         frm = new WindowEx();
@@ -98,8 +100,12 @@
         frm.PersistentNamePrefix = "show_info_diagram";
         pnl = new GridEx { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
       }
-      public OxyPlot.Series.LineSeries add(IEnumerable<double> l, string title) {
-        // The first plot gets no spacer, so plot k lands in row 2k, matching row += 2 below.
+      /// <summary>
+      /// Reserves the grid rows for the next plot and creates its view and model, which become
+      /// plot_view and model. The first plot gets no spacer, so plot k lands in row 2k, matching
+      /// row += 2 in end_plot.
+      /// </summary>
+      void begin_plot() {
         if (row != 0) {
           ts_wpf_tools.AddRow(pnl, 5);
         }
@@ -110,6 +116,35 @@
           PanCursor = System.Windows.Input.Cursors.Hand
         };
         model = new PlotModel();
+      }
+      /// <summary>
+      /// Adds a titled axis to the current model. A title of "-" leaves the axis out.
+      /// </summary>
+      void add_axis(string title, OxyPlot.Axes.AxisPosition position) {
+        if (title != "-") {
+          var a = new OxyPlot.Axes.LinearAxis {
+            Title = title,
+            Position = position,
+          };
+          model.Axes.Add(a);
+        }
+      }
+      /// <summary>
+      /// Adds the series with circle markers to the current model, places the plot in its row and
+      /// registers it in l_plot_view so refresh redraws it.
+      /// </summary>
+      OxyPlot.Series.LineSeries end_plot(OxyPlot.Series.LineSeries series) {
+        series.MarkerType = OxyPlot.MarkerType.Circle;
+        model.Series.Add(series);
+        plot_view.Model = model;
+        pnl.Children.Add(plot_view);
+        Grid.SetRow(plot_view, row);
+        l_plot_view.Add(plot_view);
+        row += 2;
+        return series;
+      }
+      public OxyPlot.Series.LineSeries add(IEnumerable<double> l, string title) {
+        begin_plot();
         // Steps of at least 1 keep the ticks on the whole indices that refresh_series uses as x.
         var ax = new OxyPlot.Axes.LinearAxis {
           Title = "Zeit [Schritte]",
@@ -119,22 +154,10 @@
         };
         model.Axes.Add(ax);
         // A title of "-" leaves out the value axis.
-        if (title != "-") {
-          var ay = new OxyPlot.Axes.LinearAxis {
-            Title = title,
-            Position = OxyPlot.Axes.AxisPosition.Left,
-          };
-          model.Axes.Add(ay);
-        }
+        add_axis(title, OxyPlot.Axes.AxisPosition.Left);
         var series = new OxyPlot.Series.LineSeries();
         refresh_series(series, l);
-        series.MarkerType = OxyPlot.MarkerType.Circle;
-        model.Series.Add(series);
-        plot_view.Model = model;
-        pnl.Children.Add(plot_view);
-        Grid.SetRow(plot_view, row);
-        row += 2;
-        return series;
+        return end_plot(series);
       }
       /// <summary>
       /// Replaces all points, using the index as x: [3.5, 4.0] becomes (0, 3.5) and (1, 4.0). The
@@ -149,43 +172,12 @@
         }
       }
       public OxyPlot.Series.LineSeries add_xy(IEnumerable<OxyPlot.DataPoint> l, string title_x, string title_y) {
-        if (row != 0) {
-          ts_wpf_tools.AddRow(pnl, 5);
-        }
-        ts_wpf_tools.AddRow_Star(pnl);
-        plot_view = new PlotView {
-          HorizontalAlignment = HorizontalAlignment.Stretch,
-          VerticalAlignment = VerticalAlignment.Stretch,
-          PanCursor = System.Windows.Input.Cursors.Hand
-        };
-        model = new PlotModel();
-        {
-          if (title_x != "-") {
-            var ax = new OxyPlot.Axes.LinearAxis {
-              Title = title_x,
-              Position = OxyPlot.Axes.AxisPosition.Bottom,
-            };
-            model.Axes.Add(ax);
-          }
-        }
-        {
-          if (title_y != "-") {
-            var ay = new OxyPlot.Axes.LinearAxis {
-              Title = title_y,
-              Position = OxyPlot.Axes.AxisPosition.Left,
-            };
-            model.Axes.Add(ay);
-          }
-        }
+        begin_plot();
+        add_axis(title_x, OxyPlot.Axes.AxisPosition.Bottom);
+        add_axis(title_y, OxyPlot.Axes.AxisPosition.Left);
         var series = new OxyPlot.Series.LineSeries();
         refresh_series_xy(series, l);
-        series.MarkerType = OxyPlot.MarkerType.Circle;
-        model.Series.Add(series);
-        plot_view.Model = model;
-        pnl.Children.Add(plot_view);
-        Grid.SetRow(plot_view, row);
-        row += 2;
-        return series;
+        return end_plot(series);
       }
       public static void refresh_series_xy(OxyPlot.Series.LineSeries series, IEnumerable<OxyPlot.DataPoint> l) {
         series.Points.Clear();
@@ -194,11 +186,14 @@
         }
       }
       /// <summary>
-      /// Redraws only the plot from the latest add call, since plot_view is overwritten each time.
-      /// At least one add must come first.
+      /// Redraws every plot of the window, so a series updated through refresh_series or
+      /// refresh_series_xy shows its new points whichever plot it belongs to. Before the first add
+      /// or add_xy there is nothing to redraw and the call does nothing.
       /// </summary>
       public void refresh() {
-        plot_view.InvalidatePlot();
+        foreach (var pv in l_plot_view) {
+          pv.InvalidatePlot();
+        }
       }
       public void Show() {
         frm.Content = pnl;
